The pane only looks after its width when its location changes, even when it is docked at the top or bottom. There it squeezes a full-width band down to a column's width and never checks the height. Location changes should keep the height in range for a top or bottom pane and the width otherwise. A band should also be allowed to be as low as 150 before DPI scaling, instead of 300. When the pane moves between a side and the top or bottom, it should return to the size last set there with the splitter.

The two places that care about the pane's size disagree about which dimension matters. The splitter handler looks at Item.Position: for left and right it checks the new width, for top and bottom the new height. The location handler calls AdjustWidthForDpi, which never looks at the position. It compares ClientSize.Width with minSize and maxSize and forces it into that range, keeping the height as it is.

For a pane on the left or right that is right, because the width is what the user controls there and the height follows the window. For a pane on the top or bottom it is the wrong way round. The width then probably follows the window, so it is nearly always above maxSize, and every location change asks for a narrow strip. The height, which is what matters in that position, is never corrected by this path at all.

Take a display at 96 DPI, where I expect Utils.GetDPISize to return its argument, so the limits are 300 and 500. A pane docked at the bottom with a client size of 1400 by 350 enters AdjustWidthForDpi, 1400 is greater than 500, and the client size is set to 500 by 350. With the new rule the same pane is a band, its height of 350 lies between 150 and 500, the computed size equals the current one, and nothing is assigned.

The opposite error shows with a bottom pane of 1400 by 700. Today it becomes 500 by 700: the harmless dimension is cut and the excessive one is left alone. Under the new rule it becomes 1400 by 500. For a side pane that has not just been moved, the arithmetic stays as it is: a width of 250 goes to 300, 640 goes to 500, and 420 is left alone.

The limits themselves also need a look. A minimum of 300 makes sense for a column of text and controls, but as a minimum height for a band it takes a lot away from the slide on a small screen. I introduce minBandHeight, scaled from 150 in the static constructor next to the others, and use it for heights only. The upper limit stays maxSize for both dimensions, so I am not lowering the ceiling for anyone who keeps a tall band. A second maximum would only add a number I have no reason to choose.

Once both handlers know which dimension matters, the remaining awkwardness is what happens when the pane changes sides. A user drags a right-hand pane to 420, moves it to the bottom, and later moves it back. If it arrives with a width of 1400, the present code settles on 500 and the 420 is lost. Remembering the last splitter size for each dimension fixes that: chosenWidth holds 420, and the move back asks for 420 instead of clamping whatever width the pane happens to have.

The splitter handler is the right place to record the choice, because it is the one event here that reports a size the user is asking for. Recording ClientSize in the location handler would be simpler, but it would also pick up sizes imposed by docking, which is exactly what I want to ignore. I record only when e.Cancel is false, so a refused move never becomes a preference.

The recorded value is clamped as well. IsInvalidSize receives the current size along with the new one, so it may well accept an out-of-range size that moves towards the range. I have not confirmed that, and I do not need to: ClampSize makes the stored number safe either way. The call keeps the same helper and argument order, with only the lower bound changed for the height.

The remembered size must be applied only when the pane really turns from one kind of edge to the other. If it were applied on every location change, it would fight any other resizing of the pane while it stays put. So I keep lastDockedAsBand, which is null until the first location change, and compare it with the current state. Left to right, or top to bottom, is not a turn, and ordinary clamping applies there.

Setting ClientSize inside a location handler could raise another location change, for instance when a right-docked pane gets narrower and its left edge shifts. For that reason lastDockedAsBand is stored before the size is assigned. A nested call then sees no turn, finds the size already in range, and assigns nothing. The final comparison with ClientSize also preserves the present behaviour of not touching a size that is fine.

A missing Item needs a decision. The splitter handler treats it as no restriction, while the location handler clamps the width in every case. I keep both: IsDockedAsBand is false when Item is null or the position is neither top nor bottom, so the width is still the dimension handled, as it is now. If Item later turns out to be at the bottom, that counts as a turn, but chosenHeight is still null and the current height is simply clamped.

I considered only skipping the clamp for top and bottom panes. That would stop the squeezing but leave heights unchecked on location changes and still forget the user's size. Saving the sizes to the user preferences goes too far the other way: it would change stored settings for something that matters while the pane is being moved around. Plain fields on the pane are enough, and a new pane starts without remembered sizes.

The handler still swallows exceptions and still calls SetPowerPointApp after the sizing, so that part of the sequence is unchanged. AdjustWidthForDpi is private and its name would now be misleading, so it becomes AdjustSizeForDocking. The callers elsewhere that reset, reload or recolour the pane ask nothing of its size, so they need no change.

Tests should pin down that a bottom pane keeps its width, that its height is held between the scaled 150 and 500, that side panes are clamped as before, and that a width of 420 set by the splitter returns after a trip to the bottom while a refused move does not. One thing still has to be checked in PowerPoint itself: whether Item.Position already holds the new edge when LocationChanged fires. The splitter handler relies on the same property, but during a drag the order of events matters more.

@@ -59,11 +59,14 @@
     public partial class PerfectItPowerPointTaskPane : ADXPowerPointTaskPane, IPresentationNamedTaskPane
     {
         /// <summary>
-        /// Both limits are set once, in the static constructor, from DPI-scaled values. They are
-        /// used to cancel splitter moves and to clamp the width when the pane's location changes.
+        /// The limits are set once, in the static constructor, from DPI-scaled values. They are
+        /// used to cancel splitter moves and to clamp the pane when its location changes. The width
+        /// of a side pane is held between minSize and maxSize, and the height of a top or bottom
+        /// pane between minBandHeight and maxSize.
         /// </summary>
         private static int minSize;
         private static int maxSize;
+        private static int minBandHeight;
         /// <summary>
         /// Captured on the constructing thread in SetupReactiveSubscriptions; DispatchAndCatch uses
         /// it to run work, such as the style list fill, that may arrive from a task continuation.
@@ -80,6 +83,17 @@
         /// SetPowerPointApp when Application is still null.
         /// </summary>
         private PowerPointApp PowerPointApp = PowerPointApp.Empty;
+        /// <summary>
+        /// The sizes last accepted from the splitter, one for side docking and one for top or
+        /// bottom docking. Each is null until the user has moved the splitter in that position.
+        /// </summary>
+        private int? chosenWidth;
+        private int? chosenHeight;
+        /// <summary>
+        /// Whether the pane was docked top or bottom at the previous location change; null before
+        /// the first one. A difference means that the pane has turned and its chosen size applies.
+        /// </summary>
+        private bool? lastDockedAsBand;
         private System.Windows.Forms.Integration.ElementHost wpfElementHost;
         private System.ComponentModel.IContainer components;
 
@@ -267,7 +281,8 @@
         /// <summary>
         /// With left or right docking the new width is checked, and with top or bottom docking the
         /// height. The move is cancelled when the helper rejects the size against the DPI-scaled
-        /// limits. When Item is null the move is not cancelled.
+        /// limits. When Item is null the move is not cancelled. An accepted size is remembered for
+        /// its dimension, so that it can be restored when the pane is docked that way again.
         /// </summary>
         private void PerfectItTaskPane_ADXSplitterMove(object sender, ADXPowerPointTaskPane.ADXSplitterMoveEventArgs e)
         {
@@ -278,10 +293,18 @@
                     case ADXPowerPointTaskPanePosition.pptpLeft:
                     case ADXPowerPointTaskPanePosition.pptpRight:
                         e.Cancel = AdxTaskPaneHelper.IsInvalidSize(e.NewRegionSize.Width, ClientSize.Width, minSize, maxSize);
+                        if (!e.Cancel)
+                        {
+                            chosenWidth = ClampSize(e.NewRegionSize.Width, minSize, maxSize);
+                        }
                         break;
                     case ADXPowerPointTaskPanePosition.pptpTop:
                     case ADXPowerPointTaskPanePosition.pptpBottom:
-                        e.Cancel = AdxTaskPaneHelper.IsInvalidSize(e.NewRegionSize.Height, ClientSize.Height, minSize, maxSize);
+                        e.Cancel = AdxTaskPaneHelper.IsInvalidSize(e.NewRegionSize.Height, ClientSize.Height, minBandHeight, maxSize);
+                        if (!e.Cancel)
+                        {
+                            chosenHeight = ClampSize(e.NewRegionSize.Height, minBandHeight, maxSize);
+                        }
                         break;
                 }
             }
@@ -747,9 +770,11 @@
 
         static PerfectItPowerPointTaskPane()
         {
-            // The limits start from 300 and 500 and are scaled by Utils.GetDPISize.
+            // The limits start from 300 and 500 and are scaled by Utils.GetDPISize. A top or bottom
+            // pane may be lower than a side pane may be narrow, so its minimum starts from 150.
             minSize = Utils.GetDPISize(300);
             maxSize = Utils.GetDPISize(500);
+            minBandHeight = Utils.GetDPISize(150);
         }
 
         #endregion //Events
@@ -760,8 +785,8 @@
         {
             try
             {
-                // The width is clamped and the wrapper rebuilt; any exception is swallowed.
-                AdjustWidthForDpi();
+                // The docked size is adjusted and the wrapper rebuilt; any exception is swallowed.
+                AdjustSizeForDocking();
                 SetPowerPointApp();
             }
             catch (Exception)
@@ -770,19 +795,48 @@
             }
         }
 
-        private void AdjustWidthForDpi()
-        {
-            // Widths below minSize are raised to it and widths above maxSize are lowered to it,
-            // with the height kept. Widths in between are left alone.
-            if (ClientSize.Width < minSize)
-            {
-                this.ClientSize = new Size(minSize, ClientSize.Height);
-            }
-            else if (ClientSize.Width > maxSize)
-            {
-                this.ClientSize = new Size(maxSize, ClientSize.Height);
-            }
-        }
+        /// <summary>
+        /// True while the pane is docked top or bottom. A null Item and every other position count
+        /// as side docking, where the width is the dimension to keep in range.
+        /// </summary>
+        private bool IsDockedAsBand =>
+            Item != null
+            && (Item.Position == ADXPowerPointTaskPanePosition.pptpTop
+                || Item.Position == ADXPowerPointTaskPanePosition.pptpBottom);
+
+        /// <summary>
+        /// Keeps the height of a top or bottom pane, or the width of any other pane, within its
+        /// limits and leaves the other dimension alone. When the pane has just turned from one kind
+        /// of docking to the other, the size last chosen there with the splitter is restored.
+        /// </summary>
+        private void AdjustSizeForDocking()
+        {
+            var dockedAsBand = IsDockedAsBand;
+            var hasTurned = lastDockedAsBand.HasValue && lastDockedAsBand.Value != dockedAsBand;
+            // Stored before the resize, so a location change raised by it is not taken for another
+            // turn.
+            lastDockedAsBand = dockedAsBand;
+
+            var size = ClientSize;
+            if (dockedAsBand)
+            {
+                var height = hasTurned ? (chosenHeight ?? size.Height) : size.Height;
+                size.Height = ClampSize(height, minBandHeight, maxSize);
+            }
+            else
+            {
+                var width = hasTurned ? (chosenWidth ?? size.Width) : size.Width;
+                size.Width = ClampSize(width, minSize, maxSize);
+            }
+
+            // A size that is already right is not assigned again.
+            if (size != ClientSize)
+            {
+                this.ClientSize = size;
+            }
+        }
+
+        private static int ClampSize(int size, int min, int max) => Math.Min(Math.Max(size, min), max);
 
         #endregion
 
